When a timeline's minimum or maximum changes after its horizontal cursor is created, the cursor ignores it. The shown value is not brought back into the new range, and the view is not told that the cursor and label positions changed. A cursor can then sit outside the timeline until it is dragged. Changing either bound should re-clamp the value and move the cursor. There should also be a way to change both bounds in one step.

Today `MinValue` and `MaxValue` are plain auto-properties. The `Value` setter reads them, clamping a new value to [MinValue, MaxValue]. `CursorMargin` computes its bottom from `Value`, `MaxValue`, `MinValue` and `TimelineHeight`. If the bounds are reassigned, nothing re-clamps the stored `_cursor.ShownValue` and nothing raises `CursorMargin` or `LabelMargin`. Take a cursor built with min 0 and max 5000 that sits at 4000. If `MaxValue` then becomes 3000, `Value` still reads 4000. The binding keeps its old margin, and the next margin it reads is computed from a value above the maximum, which probably lands above the top of the timeline. The same code also needs to tell the view when only the range moved, because the margin depends on the bounds even when the value is still inside them.

My plan is to give both properties backing fields. Each setter stores the bound, raises its own change notification and calls a small private helper. The helper runs `Value = Value`, which sends the current value back through the existing clamping setter. After that it raises `CursorMargin` and `LabelMargin`. Putting the clamp in the existing setter means the rule lives in one place. In the example, setting `MaxValue` to 3000 then gives a shown value of 3000 and a fresh margin. If the value really changes, `ShownValueChanged` probably fires too and refreshes `FormattedValue`. I raise the margins explicitly anyway, for the case where the value stays put but the scale changes.

Setting the two bounds one after the other can pass through an inverted range. Moving from [0,10] with the value at 5 to [20,30] by setting `MinValue` first leaves min 20 and max 10 for a moment. The value becomes 20, and margins are raised against that inverted range. I also add a public method that assigns both fields, raises both notifications and re-clamps once. For this example it gives 20 as well, but without the intermediate state. I do not add validation that min is below max. The `Value` setter already handles an inverted range by checking `MinValue` first, and that behaviour stays as it is.

The constructor has to stop going through the new setters. It sets the bounds before `Value` is initialised and before the handler is attached. If it used the setters, it would clamp whatever value a fresh model cursor holds, with only one bound in place. So the constructor writes `_minValue` and `_maxValue` directly. Its existing comment about clamping by the `Value` setter stays true. The helper returns early when `_cursor` is null, because `Cleanup` sets `Cursor` to null, and a late bound change must not throw. The existing callers only construct it, read `IsHeightVisibility`, set `Value` or call `Cleanup`, so they keep working unchanged.

A test should check three things. Lowering the maximum below the current value clamps it and raises `CursorMargin`. A bound change that leaves the value inside the range still raises `LabelMargin`. Changing both bounds through the new method clamps once against the final range. One more case: after `Cleanup`, setting a bound must not throw.

@@ -50,8 +50,8 @@
                                          double value = Double.MinValue, bool isHeightVisibility = false)
             {
             Cursor = cursor;
-            MinValue = minValue;
-            MaxValue = maxValue;
+            _minValue = minValue;
+            _maxValue = maxValue;
             Color = color;
             IsHeightVisibility = isHeightVisibility;
             TimelineHeight = height;
@@ -130,13 +130,56 @@
 
         /// <summary>
         /// Min value on the timeline
-        /// </summary>
-        public double MinValue { get; set; }
+        /// Changing it keeps the shown value inside the new range
+        /// </summary>
+        public double MinValue {
+            get { return _minValue; }
+            set {
+                _minValue = value;
+                RaisePropertyChanged(() => MinValue);
+                ApplyRange();
+                }
+            }
 
         /// <summary>
         /// Max value on the timeline
-        /// </summary>
-        public double MaxValue { get; set; }
+        /// Changing it keeps the shown value inside the new range
+        /// </summary>
+        public double MaxValue {
+            get { return _maxValue; }
+            set {
+                _maxValue = value;
+                RaisePropertyChanged(() => MaxValue);
+                ApplyRange();
+                }
+            }
+
+        /// <summary>
+        /// Change both bounds of the timeline at once, so the shown value is clamped only
+        /// against the final range
+        /// </summary>
+        public void SetRange(double minValue, double maxValue) {
+            _minValue = minValue;
+            _maxValue = maxValue;
+            RaisePropertyChanged(() => MinValue);
+            RaisePropertyChanged(() => MaxValue);
+            ApplyRange();
+            }
+
+        /// <summary>
+        /// Clamp the shown value to the current bounds and move the cursor and its label
+        /// </summary>
+        private void ApplyRange() {
+            if (_cursor == null) {
+                return;
+                }
+            Value = Value;
+            RaisePropertyChanged(() => CursorMargin);
+            RaisePropertyChanged(() => LabelMargin);
+            }
+
+        private double _minValue;
+        private double _maxValue;
 
         /// <summary>
         /// Should not use that property, but it works.
